When a second login conflict comes in while the player is still deciding on the first, both popups are raised at once and a single click answers both. The player can switch accounts or give up a save without having been asked about it. Each conflict should get its own decision: later ones should wait and appear, in order of arrival, once the one before is answered.

ShowLoginConflictPopup registers a listener for ON_LOGIN_CONFLICT_RESOLVED and dispatches SHOW_CONFIRM straight away, whatever is already on screen. The event name is a constant, so every open conflict listens for the same answer. Each listener removes itself only when an answer arrives, so two conflicts that overlap are both subscribed when the player clicks. The debug menu calls ShowFederationConflictPopUp and ShowSocialConflictPopup directly, so it should be a convenient way to raise both.

Take conflict A, then conflict B before A is answered. Under the present lines, a click that sends confirmed = true reaches both listeners, and onAnswer(true) runs for A and for B. With the new lines B goes into a queue, and the same click runs onAnswer(true) for A only. Then B is shown, and if the player cancels that one, B gets onAnswer(false). A single conflict takes the same path as before: it is shown at once and answered once.

A separate event name per conflict would keep the answers apart, but it would still dispatch a second SHOW_CONFIRM over the first, and the player would probably see only one of them. Dropping the later conflict is worse, since whoever raised it may be waiting for a reply. A queue of deferred calls to the same method keeps every conflict and needs no second way of showing a popup. A waiting conflict still compares the saves as they were when it came in, even if the first answer switches accounts. I accept that, because asking is safer than answering on the player's behalf.

The flag for a popup on screen must not get stuck. I therefore build both save summaries before touching the flag or the listener, so a save that cannot be parsed throws to the caller, also when it would have had to wait, and leaves no listener behind. Today the listener is registered first and would outlive such a failure. The flag stays set while onAnswer runs, so a conflict raised from inside it queues behind the ones already waiting. A finally block clears the flag and shows the next one even if onAnswer throws.

A test should raise two conflicts, check that SHOW_CONFIRM goes out once, answer true, check that only the first callback ran, then answer false and check the second. A third conflict pins the order, and a broken save followed by a good one should still show the good one. Two things need checking in the running menu: that the page does not hide the next popup while closing the answered one, and that a listener added during an answer does not receive that same answer. I also want to check that a popup cannot close without answering, since later conflicts would then keep waiting, and that any state the callers set up beforehand survives an earlier answer.

@@ -90,14 +90,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Login conflicts that arrived while another one was on screen, in order of arrival.
+		/// </summary>
+		private readonly Queue<Action> waitingLoginConflicts = new Queue<Action>();
+		private bool loginConflictOnScreen;
+
+		/// <summary>
+		/// Shows one login conflict at a time, because they all answer through the same event.
+		/// A conflict that arrives while another is on screen is shown once that one is answered.
+		/// </summary>
 		private void ShowLoginConflictPopup(string localData, string incommingData, Action<bool> onAnswer)
 		{
 			const string eventName = "ON_LOGIN_CONFLICT_RESOLVED";
+			var local = BuildFederationConflictObjectFromJson(JsonValue.FromJSONString(localData).GetValue("gameData"));
+			var cloud = BuildFederationConflictObjectFromJson(JsonValue.FromJSONString(incommingData).GetValue("gameData"));
+			if (loginConflictOnScreen)
+			{
+				waitingLoginConflicts.Enqueue(() => ShowLoginConflictPopup(localData, incommingData, onAnswer));
+				return;
+			}
+
+			loginConflictOnScreen = true;
 			object conflictListener = null;
 			conflictListener = AddEventListener(eventName, new Action<Dictionary<string, object>>(answer =>
 			{
 				RemoveEventListener(conflictListener);
-				onAnswer((bool)answer["confirmed"]);
+				try
+				{
+					onAnswer((bool)answer["confirmed"]);
+				}
+				finally
+				{
+					loginConflictOnScreen = false;
+					if (waitingLoginConflicts.Count > 0)
+						waitingLoginConflicts.Dequeue()();
+				}
 			}));
 
 			DispatchEvent("SHOW_CONFIRM", new
@@ -107,8 +135,8 @@
 				message = LocalizationManager.ResolveStringId("menu.ConflictMsg"),
 				confirmLabel = LocalizationManager.ResolveStringId("menu.GenericLabelOK"),
 				cancelLabel = LocalizationManager.ResolveStringId("menu.GenericLabelCANCEL"),
-				local = BuildFederationConflictObjectFromJson(JsonValue.FromJSONString(localData).GetValue("gameData")),
-				cloud = BuildFederationConflictObjectFromJson(JsonValue.FromJSONString(incommingData).GetValue("gameData"))
+				local = local,
+				cloud = cloud
 			});
 		}
 
